A single straight bar can change length only by holding its start or its end and moving the opposite end. A bar centred on something, such as a joint, therefore drifts off centre on every length change and has to be moved back by hand. Allow the length to change about a chosen position along the bar, including its middle. Existing start and end behaviour must stay as it is.

SetLength( value, bFromStart ) offers two outcomes. With the flag true the start point stays and the end moves along seg.Direction by the offset; with it false the end stays and the start moves backward by the same offset. A boolean cannot express anything in between, so a bar that has to stay centred needs a length change followed by a separate move of half the offset, and the second step is easy to forget.

The two branches are really one formula with different weights. If a fraction of the segment is held in place, the start takes that fraction of the offset and the end takes the rest. I therefore put the body into SetLengthAboutRatio, which takes fixedRatio, and let SetLength( value, bFromStart ) pass 0.0 or 1.0. A third branch just for the middle would also work, but it would need another flag beside the boolean and would still leave out every other position. A separate method that resizes and then displaces the entity would make two modifications out of one user action, and the geometry sync in the middle would run on a half-finished state. The new method gets its own name because a second overload taking two numbers next to one taking a number and a boolean is easy to misread.

Take a segment from 0 to 1000 along its direction and an offset of +200. Today the result is 0 to 1200 with the flag true, or -200 to 1000 with it false. A ratio of 0.0 or 1.0 gives exactly those two results, because the fixed end receives a zero shift. A ratio of 0.5 gives -100 to 1100, so the middle stays at 500. With an offset of -200 the same ratio gives 100 to 900, again centred on 500.

A ratio outside 0 to 1 would place the fixed point off the bar, so it is refused with false before anything else, in keeping with how the method already answers unusable input. I write the test as a negated range so that NaN is refused too. Both new points are computed before either is stored, so the result does not depend on whether the segment object follows the polyline while its points change. The ratio refers to the straight base segment; if the anchors at the two ends differ, the middle of the complete drawn bar can probably sit slightly elsewhere, and the doc comment says that the base segment is what counts.

The minimum length of 5 and the IsLengthSettable check apply to the new entry point as well, since it shares the same body, and the GeometryChanged flag is still raised after the points are stored. A test should pin both old flag values to their present end points, check that the midpoint is unchanged at 0.5 for growing and for shrinking, and check that ratios such as -0.1, 1.1 and NaN return false and leave the points alone.

@@ -1357,6 +1357,23 @@
 
 		public bool SetLength( double value, bool bFromStart )
 		{
+			// From the start the start point is fixed, otherwise the end point is.
+			return SetLengthAboutRatio( value, bFromStart ? 0.0 : 1.0 );
+		}
+
+		/// <summary>
+		/// Set length keeping the given position of the straight base segment in place
+		/// </summary>
+		/// <param name="value">new length</param>
+		/// <param name="fixedRatio">fixed position on the base segment: 0 - start, 0.5 - middle, 1 - end</param>
+		/// <returns>true if length was changed</returns>
+		public bool SetLengthAboutRatio( double value, double fixedRatio )
+		{
+			// The fixed position must lie on the segment; the negated form also rejects NaN.
+			if ( !( fixedRatio >= 0.0 && fixedRatio <= 1.0 ) ) {
+				return false;
+			}
+
 			// Lengths below 5 are rejected, as is any bar that is not a single straight segment.
 			if ( Util.FLT( value, 5.0 ) || !IsLengthSettable ) {
 				return false;
@@ -1380,17 +1397,13 @@
 				return false;
 			}
 
-			// Extending from the start keeps the start point and moves the end along the segment
-			// direction; for example a +200 offset moves the end 200 further out. Otherwise the
-			// end stays fixed and the start moves backward by the offset.
-			if ( bFromStart ) {
-				m_plBaseShape.Points[0] = seg.StartPoint;
-				m_plBaseShape.Points[1] = seg.EndPoint + seg.Direction * offset;
-			}
-			else {
-				m_plBaseShape.Points[1] = seg.EndPoint;
-				m_plBaseShape.Points[0] = seg.StartPoint - seg.Direction * offset;
-			}
+			// The offset is shared between both ends so that the fixed position does not move; for
+			// example a +200 offset with ratio 0.5 moves each end 100 further out, and with ratio 0
+			// only the end point moves, by the whole 200.
+			Point3d startPoint = seg.StartPoint - seg.Direction * ( offset * fixedRatio );
+			Point3d endPoint = seg.EndPoint + seg.Direction * ( offset * ( 1.0 - fixedRatio ) );
+			m_plBaseShape.Points[0] = startPoint;
+			m_plBaseShape.Points[1] = endPoint;
 
 			m_StateFlags |= RfStateFlags.GeometryChanged;
 			SyncGeometry();
